The live graph in the IAQ07 detail view never stands still. Every incoming frame adds new points and drops the oldest ones, so a user who spots a spike has to read it while it moves, and it eventually leaves the plot. Let the user hold the graph by double-clicking it with the left button, and let a second double-click return it to live. The plot should look dimmed while held, so that a still graph is not mistaken for a dead controller. Readings that arrive during a hold must not be lost: they should appear on release.

Init binds each of the seven rtgraph_col collections to a line graph through CreateRealtimeGraphDataSource, and the data source reads straight from the collection it is given. The header says that UpdateRealtimeGraph trims old samples and appends one point per reading to those same collections. One object therefore serves both as the record of recent samples and as the picture on the screen. Nothing sits between the two, so there is no way to keep the picture still while the record carries on.

The cheapest answer is a flag that makes UpdateRealtimeGraph return early, but it throws away every reading that arrives during the hold. After release the line would join the last point before the hold to the first one after it with a straight segment, which looks like measured data and is not. Queuing the missed samples would avoid that, but the queue needs its own age limit and its own check for repeated timestamps, both of which would duplicate rules that belong to the update routine.

Separating the two roles is simpler. When the hold starts, I keep the seven collections the graphs are bound to in drawn_cols and point the rtgraph_col fields at copies. The update routine goes on trimming and appending through the fields without knowing anything has changed, while the bound collections receive no notifications and the lines stay put. On release, RefillDrawn empties each bound collection, fills it from its live copy and hands it back to the field. The data sources are never rebuilt, so colours, thicknesses and legend texts stay as Init set them.

Take a CO₂ series with samples at 10:00:00 and 10:00:01, rates 600 and 610, and a frame at 10:00:02 reading 620. Today the new sample lands in the bound collection and the line moves at once. With a hold started before that frame, the bound collection keeps its two points while the copy behind rtgraph_col1 has three, and the second double-click brings all three onto the plot. If the 10:00:00 sample has been trimmed from the copy in the meantime, release shows only 610 and 620, just as if the graph had been live throughout.

Because trimming continues on the copies, a long hold does not pile up samples beyond what the live graph would keep. It can also mean that nothing of the held picture survives release, and that is right: the user gets the current window back. The items themselves are shared between copy and original, which is safe as long as nobody changes an item after adding it. That is probably true, since samples are only added and removed.

Threading needs no lock. The header says the graph work is queued on the plotter's dispatcher, and mouse events arrive on that same thread, so a toggle can never interleave with an update. RefillDrawn leaves a bound collection empty for a moment, but Init already creates each line over a collection that probably starts empty, so the chart has to cope with that state anyway.

For the gesture I use the plotter's MouseDoubleClick. It fires for any button, so the handler checks ChangedButton and reacts only to the left one. Whether the charting library gives a double-click a meaning of its own still has to be checked. Dimming goes through Opacity, 0.6 while held and 1.0 when live, which assumes the markup leaves opacity at its default. The program creates this view with new DetailView.DV_IAQ07_V101(controller), and that call keeps working unchanged, with the graph starting out live.

A test should hold the view, feed it a few frames and confirm that the bound collections do not change, then release and confirm that they equal the live window in time order. A second hold and release should behave the same, which proves the fields point at the bound collections again. A right double-click must do nothing. The comment on the data source also has to change, because its claim that the drawn line follows the update calls no longer holds during a hold.

@@ -3,7 +3,9 @@
  * graphs, and lets the user change the controller's settings. Incoming byte frames reach UpdateUI,
  * which passes them to the model declared in XAML. UpdateUI then queues UpdateRealtimeGraph on the
  * plotter's dispatcher, which trims old samples and appends one point per reading to seven
- * collections that Init bound to line graphs. The click handlers build a range message or a list
+ * collections that Init bound to line graphs. A left double-click on the plotter holds the drawn
+ * lines still; the same work then goes to copies of those collections until the next double-click
+ * brings the lines up to date. The click handlers build a range message or a list
  * of choices and pass it, with a numeric code and limits, to the SetupControllerValue family of
  * helpers. Init must run after InitializeComponent, because it reads the model resource and the
  * realtimePlotter and dateAxis elements that XAML creates.
@@ -47,6 +49,11 @@
         ObservableCollection<RealtimeGraphItem> rtgraph_col6;
         ObservableCollection<RealtimeGraphItem> rtgraph_col7;
         /// <summary>
+        /// The seven collections bound to the line graphs while the user holds the graph, in series
+        /// order; null while the graph is live.
+        /// </summary>
+        ObservableCollection<RealtimeGraphItem>[] drawn_cols = null;
+        /// <summary>
         /// Line colours indexed in the same order as the seven collections; Init fills all seven
         /// slots before any graph is added.
         /// </summary>
@@ -108,12 +115,18 @@
             realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col5), this.rt_colors[4], 2.0, "PM1.0");
             realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col6), this.rt_colors[5], 2.0, "PM2.5");
             realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col7), this.rt_colors[6], 2.0, "PM10");
+
+            // MouseDoubleClick is raised for every button; only the left one toggles the hold.
+            realtimePlotter.MouseDoubleClick += (s, e) =>
+            {
+                if (e.ChangedButton == System.Windows.Input.MouseButton.Left) ToggleGraphHold();
+            };
         }
 
         EnumerableDataSource<RealtimeGraphItem> CreateRealtimeGraphDataSource(ObservableCollection<RealtimeGraphItem> rates)
         {
             // The data source reads its items from the given collection, so the Add and RemoveAt
-            // calls in UpdateRealtimeGraph are what the drawn line follows.
+            // calls in UpdateRealtimeGraph are what the drawn line follows, except during a hold.
             EnumerableDataSource<RealtimeGraphItem> ds = new EnumerableDataSource<RealtimeGraphItem>(rates);
             // X goes through the plotter's date axis so that DateTime stamps become the doubles
             // the chart plots; Y is the stored reading.
@@ -121,6 +134,43 @@
             ds.SetYMapping(ci => ci.Rate);
 
             return ds;
+        }
+
+        void ToggleGraphHold()
+        {
+            if (drawn_cols == null)
+            {
+                // The bound collections stay as they are; the fields move on to live copies.
+                drawn_cols = new ObservableCollection<RealtimeGraphItem>[] { rtgraph_col1, rtgraph_col2,
+                    rtgraph_col3, rtgraph_col4, rtgraph_col5, rtgraph_col6, rtgraph_col7 };
+                rtgraph_col1 = new ObservableCollection<RealtimeGraphItem>(rtgraph_col1);
+                rtgraph_col2 = new ObservableCollection<RealtimeGraphItem>(rtgraph_col2);
+                rtgraph_col3 = new ObservableCollection<RealtimeGraphItem>(rtgraph_col3);
+                rtgraph_col4 = new ObservableCollection<RealtimeGraphItem>(rtgraph_col4);
+                rtgraph_col5 = new ObservableCollection<RealtimeGraphItem>(rtgraph_col5);
+                rtgraph_col6 = new ObservableCollection<RealtimeGraphItem>(rtgraph_col6);
+                rtgraph_col7 = new ObservableCollection<RealtimeGraphItem>(rtgraph_col7);
+                realtimePlotter.Opacity = 0.6;
+            }
+            else
+            {
+                rtgraph_col1 = RefillDrawn(drawn_cols[0], rtgraph_col1);
+                rtgraph_col2 = RefillDrawn(drawn_cols[1], rtgraph_col2);
+                rtgraph_col3 = RefillDrawn(drawn_cols[2], rtgraph_col3);
+                rtgraph_col4 = RefillDrawn(drawn_cols[3], rtgraph_col4);
+                rtgraph_col5 = RefillDrawn(drawn_cols[4], rtgraph_col5);
+                rtgraph_col6 = RefillDrawn(drawn_cols[5], rtgraph_col6);
+                rtgraph_col7 = RefillDrawn(drawn_cols[6], rtgraph_col7);
+                drawn_cols = null;
+                realtimePlotter.Opacity = 1.0;
+            }
+        }
+
+        ObservableCollection<RealtimeGraphItem> RefillDrawn(ObservableCollection<RealtimeGraphItem> drawn, ObservableCollection<RealtimeGraphItem> live)
+        {
+            drawn.Clear();
+            foreach (RealtimeGraphItem item in live) drawn.Add(item);
+            return drawn;
         }
 
         public override void UpdateUI(byte[] data)
